When the library merge meets an object of a type it has no specific merge for, it keeps the local version and reports the result as unambiguous, so incoming changes vanish silently. Derived mergers should be able to handle just those objects themselves. Default results must stay the same.

When none of the interface tests match the original object, MergeIFunctionBusObject ends by returning MergeResult.UnAmbiguous together with a clone of local. Neither incoming nor conflictHandler plays any part in that return. Take an unrecognised object whose Comment is "a" in original, "c" in incoming and "b" in local. If it gets this far, the result is a clone carrying "b", marked unambiguous, and nothing at this point records that "c" was dropped.

Keeping local is a defensible default, but it is fixed inside the dispatch method. That method is virtual, so a derived class such as LibraryMerger can already replace it. The trouble is that an override of the whole method sees every object, not just the unmatched ones. It also cannot tell from an unambiguous result whether a real merge settled the object or the fallback did. Testing for the extra type before calling the base method would probably bypass the shared steps that run first. What is missing is an entry point that is reached only once every known type has been ruled out.

I move the fallback into its own protected virtual method, MergeUnhandledIFunctionBusObject, and have the dispatch return whatever it returns. It takes path, parent, all three versions and conflictHandler, so an override has what it needs to do a proper three-way merge or raise a conflict. I considered reporting a conflict by default instead, but that would change results for existing callers, so the default body keeps the same outcome and the same clone. In the example above the default still gives "b" and UnAmbiguous, while an override can now look at "c" and decide differently. The opening file comment counts the virtual methods, so it has to mention the new one.

A test should pin two things. With no override, an unmatched object yields UnAmbiguous and a clone that is not the local instance. With an override in a derived class, that override receives the three versions unchanged and its tuple comes back as it is. An override should also be ready for null versions, since the dispatch passes them on without checking.

@@ -6,7 +6,8 @@
  * picks a type-specific merge by testing the runtime interface of the original object, in a fixed
  * order. MergePropertiesForIFunctionBusObject merges the Name and Comment properties common to
  * these objects into an already created merged object and folds each outcome into a single result.
- * Both methods are virtual, so a derived class can replace how any object or property set is
+ * Objects that match no known interface go to MergeUnhandledIFunctionBusObject. All three
+ * methods are virtual, so a derived class can replace how any object or property set is
  * merged.
  */
 namespace ZenraRo.FunctionBus.Merging
@@ -657,14 +658,28 @@
                             actualResult.Item2);
                     }
 
-                    // When none of the interfaces match, no type-specific merge exists. The local
-                    // version wins and is returned as an unambiguous result. A clone is returned
-                    // rather than local itself, so the merged tree does not share that instance
-                    // with the local tree.
-                    return new Tuple<MergeResult, IFunctionBusObject>(
-                        MergeResult.UnAmbiguous,
-                        this.CloneIFunctionBusObject(local));
+                    // When none of the interfaces match, no type-specific merge exists here, and
+                    // the object goes to the fallback, which a derived class can override.
+                    return this.MergeUnhandledIFunctionBusObject(path, parent, original, incoming, local, conflictHandler);
             }
+        }
+
+        /// <summary>
+        /// Handles an object that none of the type tests matched. The local version wins and is
+        /// returned as an unambiguous result. A clone is returned rather than local itself, so the
+        /// merged tree does not share that instance with the local tree.
+        /// </summary>
+        protected virtual Tuple<MergeResult, IFunctionBusObject> MergeUnhandledIFunctionBusObject(
+            string path,
+            IFBModelObject parent,
+            IFunctionBusObject original,
+            IFunctionBusObject incoming,
+            IFunctionBusObject local,
+            IConflictHandler conflictHandler)
+        {
+            return new Tuple<MergeResult, IFunctionBusObject>(
+                MergeResult.UnAmbiguous,
+                this.CloneIFunctionBusObject(local));
         }
 
         /// <summary>
